The selection command panel can only be driven with the mouse. Every move, attack, patrol, stop or hold order means moving the cursor to the panel and clicking. That is slow, and giving commands by key is normal for this kind of game. Each of the five commands should be bindable to a key, configurable per panel. A key press should behave exactly like a click, including the left Shift queueing for stop and hold. It must not fire while the player types into a text field, and holding a key down must not repeat the command. A command's tooltip should show its key when one is bound. Panels that bind no keys should behave as they do today.

Today OnNGNGUI draws five buttons and reacts only to `GUI.Button` returning true. Move, attack and patrol each build a `SelectionOrderContext` for their `Order.Type` and hand it to `GUIMng.AddInputContext`, so the target is picked later. Stop and hold build an `Order` with `Vector3.zero` and a null target. They apply it to every unit in `gmMng.selectionsUnits[0]`, with `SetOrder` normally and `AddOrder` when left Shift is held. Nothing in the method looks at the keyboard. The only way to issue any of these orders is a mouse click on the button.

The same bodies are also copied out. The three targeted orders repeat the same two statements with a different type. Stop and hold repeat the whole loop, including the Shift branch. If each button also had to react to a key, every copy would need the same extra condition, and the copies would drift further apart. So I want each body written once, as a private method that takes the `Order.Type`. One method pushes the targeted context and one issues the immediate order to the first selection group. Each button then reads as "clicked or its key pressed, then do this for my type". The Shift comment moves with the loop into the immediate-order method, so it stays next to the code it describes.

For the bindings I add five public `KeyCode` fields next to the five tooltip strings, one per command. They sit in the same column style as the other inspector fields. `KeyCode.None` means "no key". A freshly constructed component has every field at `None`, so a panel that is never configured behaves exactly as now: no key fires anything and the tooltips are untouched. The panel is also created from code with `Add<GUISelectionCommands>(go, c => ...)` and looked up elsewhere with `GetComponent<GUISelectionCommands>()`. Neither depends on the new fields, so both keep working. Code that wants keys can set them in that same initialiser. `Reset` only runs when the component is added or reset in the editor, and it already seeds the placer. I let it also fill in M, A, P, S and H, so a panel set up by hand starts with usable defaults. Runtime-created panels stay unbound until someone chooses keys, which avoids clashing with keys the camera or other panels probably already use.

I could poll `Input.GetKeyDown` instead, but that is the wrong tool inside an immediate-mode GUI method. The method probably runs several times per frame, once for each GUI event such as layout and repaint, and `GetKeyDown` stays true for the whole frame. One press would then push two or more move contexts or send stop twice. I read `Event.current` instead and act only on a `KeyDown` whose `keyCode` matches the binding. That event is delivered once, and I call `Use()` on it so later GUI code in the same pass does not also react to the key. This matches how the file already treats GUI state per pass, for example clearing `GUI.tooltip` after drawing it.

Key repeat is the next problem. While a key is held, the OS keeps sending `KeyDown` events for it. Holding M would stack a new `SelectionOrderContext` on every repeat, and holding S would keep resetting orders. I keep one private `heldHotkey`. The first `KeyDown` for a key records it and counts. A `KeyDown` for the key already recorded is consumed but does not count. The matching `KeyUp` clears the record. One known gap: if the panel stops being drawn while a key is down, its `KeyUp` is never seen. The next press of that key would then be taken as a repeat and only clear on release, so one press is lost. That is a minor cost compared with spamming orders, and it recovers by itself.

Typing has to be safe too. If a chat box or name field has keyboard focus, pressing S in it must not stop the army. `GUIUtility.keyboardControl` is non-zero while an IMGUI control owns the keyboard, so a `KeyDown` is ignored in that case. I apply this check only to `KeyDown`, not to `KeyUp`. Otherwise a key pressed before a field took focus could never clear `heldHotkey`.

Every button condition becomes `GUI.Button(...) || HotkeyPressed(key)`. The short circuit is safe. The button only returns true on a mouse event, and then the key check has nothing to look at anyway. On keyboard events the button returns false and the key check runs. The button is still drawn on every pass, so layout and rendering do not change. `rect` still advances by `position.xLoop` and `position.yLoop` between buttons. Hold still drops by `rect.height + position.spacing` below stop, because that line is kept exactly as it is.

Shift queueing has to stay identical for keys. The immediate-order method still reads `Input.GetKey(KeyCode.LeftShift)`, so Shift+S queues a stop after the current orders just like Shift-clicking. The check also works because `Event.current.keyCode` for Shift+S is still `S`, so the binding matches regardless of modifiers. A binding to left Shift itself would be odd, but it would simply fire that command and is not worth guarding.

For discovery, a bound key is shown in the tooltip. Each `content.tooltip` assignment goes through a small helper. It returns the configured string unchanged when the key is `None` or the string is empty. Otherwise it appends the key name in brackets. With `stop` set to "Stop" and `stopKey` at `KeyCode.S`, the tooltip reads "Stop [S]". With `stopKey` at `None` it reads "Stop", exactly as now. The empty-string case matters because the tooltip block at the bottom only draws when `GUI.tooltip != string.Empty`. A panel that deliberately leaves a tooltip empty must not suddenly gain a popup that shows only a key.

Here is one concrete press. Say `stopKey` is S, no field has focus, and a group of units is selected. Under the present lines, pressing S does nothing in this panel. Under the new lines, the `KeyDown` for S reaches the stop button's condition. `heldHotkey` is `None`, so it becomes S, the event is used, and `IssueImmediateOrder(Order.Type.Stop)` calls `SetOrder` on each unit in `selectionsUnits[0]`. Further repeat events for S are consumed and ignored until the `KeyUp`. Now say `moveKey` is M and the player presses it once. Today nothing happens. Afterwards exactly one `SelectionOrderContext(Order.Type.Move)` is pushed, the same object a click creates, so target picking proceeds as it does after a click.

Some things do not change. The orders created, their types, the use of only the first selection group, and the order of the buttons and their styles all stay as they are. The tooltip rect is still rebuilt from the placer and `tooltipPosition`. Whether pressing M while a move context is already active should replace it or stack is up to `AddInputContext`. That behaviour already applies to repeated clicks, so I leave it alone. Hotkeys probably only work while the panel is drawn, meaning while there is a selection to command. That seems right, but it depends on how the HUD hides the panel and still has to be checked.

The header comment describes the panel's behaviour, so it gains a sentence about optional key bindings, including that a held key fires once and that typing into a focused field does not trigger orders.

A test, likely a play-mode test driving `OnNGNGUI` with synthetic events, should check the following. A bound `KeyDown` with no focused control fires its command exactly once. Repeated `KeyDown` before `KeyUp` does not fire again, and the next press after `KeyUp` does. A non-zero `keyboardControl` blocks firing. Shift plus the stop key ends in `AddOrder` rather than `SetOrder`. An unbound command ignores all keys and keeps its tooltip text unchanged. A bound command with an empty tooltip string keeps it empty.

@@ -3,7 +3,8 @@
  * patrol push a SelectionOrderContext onto the GUI manager's input contexts, so the target is
  * picked afterwards. Stop and hold issue their order at once to every unit of the first selection
  * group. Each button steps by the placer's loop offsets, except hold, which drops one button
- * height plus spacing below stop.
+ * height plus spacing below stop. Every command can also be bound to a key; a press acts like a
+ * click, a held key fires once, and nothing fires while a GUI control owns the keyboard.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 	public string			stop;
 	public string			hold;
 
+	public KeyCode			moveKey;
+	public KeyCode			attackKey;
+	public KeyCode			patrolKey;
+	public KeyCode			stopKey;
+	public KeyCode			holdKey;
+
 	public GUISkin			skin;
 	public Rect				tooltipPosition;
 
@@ -27,10 +34,16 @@
 
 	Rect					rect;
 	GUIContent				content;
+	KeyCode					heldHotkey = KeyCode.None;
 
 	void Reset()
 	{
 		position = new GUIPlacer("Selection Commands");
+		moveKey = KeyCode.M;
+		attackKey = KeyCode.A;
+		patrolKey = KeyCode.P;
+		stopKey = KeyCode.S;
+		holdKey = KeyCode.H;
 	}
 
 	void Awake()
@@ -44,68 +57,36 @@
 	{
 		position.ProcessLoopData(5, ref rect);
 		
-		content.tooltip = move;
-		if (GUI.Button(rect, content, skin.customStyles[4]))
-		{
-			SelectionOrderContext ctxt = new SelectionOrderContext(Order.Type.Move);
-
-			GUIMng.AddInputContext(ctxt);
-		}
+		content.tooltip = WithHotkey(move, moveKey);
+		if (GUI.Button(rect, content, skin.customStyles[4]) || HotkeyPressed(moveKey))
+			BeginTargetedOrder(Order.Type.Move);
 		
 		rect.x += position.xLoop;
 		rect.y += position.yLoop;
 		
-		content.tooltip = attack;
-		if (GUI.Button(rect, content, skin.customStyles[0]))
-		{
-			SelectionOrderContext ctxt = new SelectionOrderContext(Order.Type.Attack);
-
-			GUIMng.AddInputContext(ctxt);
-		}
+		content.tooltip = WithHotkey(attack, attackKey);
+		if (GUI.Button(rect, content, skin.customStyles[0]) || HotkeyPressed(attackKey))
+			BeginTargetedOrder(Order.Type.Attack);
 		
 		rect.x += position.xLoop;
 		rect.y += position.yLoop;
 		
-		content.tooltip = patrol;
-		if (GUI.Button(rect, content, skin.customStyles[5]))
-		{
-			SelectionOrderContext ctxt = new SelectionOrderContext(Order.Type.Patrol);
-			
-			GUIMng.AddInputContext(ctxt);
-		}
+		content.tooltip = WithHotkey(patrol, patrolKey);
+		if (GUI.Button(rect, content, skin.customStyles[5]) || HotkeyPressed(patrolKey))
+			BeginTargetedOrder(Order.Type.Patrol);
 		
 		rect.x += position.xLoop;
 		rect.y += position.yLoop;
 		
-		content.tooltip = stop;
-		if (GUI.Button(rect, content, skin.customStyles[6]))
-		{
-			Order o = new Order(Order.Type.Stop, Vector3.zero, null);
-			foreach (var unit in gmMng.selectionsUnits[0])
-			{
-				// Holding left Shift queues the order after the unit's current ones instead of
-				// replacing them.
-				if (!Input.GetKey(KeyCode.LeftShift))
-					unit.SetOrder(o, true);
-				else
-					unit.AddOrder(o, true);
-			}
-		}
+		content.tooltip = WithHotkey(stop, stopKey);
+		if (GUI.Button(rect, content, skin.customStyles[6]) || HotkeyPressed(stopKey))
+			IssueImmediateOrder(Order.Type.Stop);
 		
 		rect.y += rect.height + position.spacing;
 		
-		content.tooltip = hold;
-		if (GUI.Button(rect, content, skin.customStyles[3]))
-		{
-			Order o = new Order(Order.Type.Hold, Vector3.zero, null);
-			foreach (var unit in gmMng.selectionsUnits[0])
-			{
-				if (!Input.GetKey(KeyCode.LeftShift))
-					unit.SetOrder(o, true);
-				else
-					unit.AddOrder(o, true);
-			}
-		}
+		content.tooltip = WithHotkey(hold, holdKey);
+		if (GUI.Button(rect, content, skin.customStyles[3]) || HotkeyPressed(holdKey))
+			IssueImmediateOrder(Order.Type.Hold);
 		
 		//Tooltip
 		if (GUI.tooltip != string.Empty)
@@ -126,4 +107,60 @@
 			GUI.tooltip = string.Empty;
 		}
 	}
+
+	void BeginTargetedOrder(Order.Type type)
+	{
+		SelectionOrderContext ctxt = new SelectionOrderContext(type);
+
+		GUIMng.AddInputContext(ctxt);
+	}
+
+	void IssueImmediateOrder(Order.Type type)
+	{
+		Order o = new Order(type, Vector3.zero, null);
+		foreach (var unit in gmMng.selectionsUnits[0])
+		{
+			// Holding left Shift queues the order after the unit's current ones instead of
+			// replacing them.
+			if (!Input.GetKey(KeyCode.LeftShift))
+				unit.SetOrder(o, true);
+			else
+				unit.AddOrder(o, true);
+		}
+	}
+
+	bool HotkeyPressed(KeyCode key)
+	{
+		if (key == KeyCode.None)
+			return false;
+
+		Event e = Event.current;
+		if (e.keyCode != key)
+			return false;
+
+		if (e.type == EventType.KeyUp)
+		{
+			if (heldHotkey == key)
+				heldHotkey = KeyCode.None;
+			return false;
+		}
+
+		// A focused text field owns the keyboard, so typing into it must not fire orders.
+		if (e.type != EventType.KeyDown || GUIUtility.keyboardControl != 0)
+			return false;
+
+		// A held key keeps sending KeyDown events; only the first one of a press counts.
+		bool repeat = heldHotkey == key;
+		heldHotkey = key;
+		e.Use();
+		return !repeat;
+	}
+
+	static string WithHotkey(string tooltip, KeyCode key)
+	{
+		if (key == KeyCode.None || string.IsNullOrEmpty(tooltip))
+			return tooltip;
+
+		return tooltip + " [" + key + "]";
+	}
 }
